The reactions tab of a chat message's detail copies its group's reactions once, when it is initialised, and never looks at the group again. If somebody reacts or withdraws a reaction while the tab is open, the list goes stale until the details are reopened. Make the tab keep up with its group while it is on screen, and catch up on anything it missed each time it reappears. When the group runs empty, the list should become null, just as it is for a group that starts empty. A closed tab must not be kept alive by its group.

Today `Initialize` checks that `Nav.ReactionsGroup` exists and has at least one reaction, then builds a new `MvxObservableCollection` from the group's `Reactions`. That is a copy, and the comment beside it says plainly that later changes to the source are not mirrored. The result is bindable, so a view can react to changes in it, but this method fills it once and has no further contact with the group.

That makes the tab a snapshot of the moment it was loaded. Say the group holds A and B at that point: `Reactions` becomes A, B. If C then joins the group, the tab still lists A, B. If the group starts out empty, `Reactions` is null, and it stays null here even after the first reaction arrives. For a chat, where reactions come and go while people look at them, that is the wrong picture.

The smallest conceivable fix is to hand the group's own collection to the view instead of a copy. I do not want that. I only know that `Reactions` can be enumerated into the collection's constructor, not that it is itself an `MvxObservableCollection`, and the public property has that type. Sharing the instance would also let anything that touches the tab's list alter the group. Keeping a separate copy and bringing it up to date is safer.

So I want the tab to listen to the source where the source can be listened to. I take the group's reactions as an `IEnumerable` of the item type and try them as `INotifyCollectionChanged`. If that succeeds, I subscribe to `CollectionChanged`. If it does not, there is no event to wait for, and the tab falls back on reading the group again whenever it appears. I go through `IEnumerable` because that conversion is already relied on by the constructor call, so the type test compiles whatever the concrete collection is.

The next question is when to subscribe. Doing it in `Initialize` looks natural, but the dialog fragment loads this view model through the view model loader with a `Navigation` wrapping the group, so `Initialize` probably runs before any view is on screen, and a tab could be loaded and never shown. An ordinary event subscription made there would have no dependable end. `ViewAppearing` and `ViewDisappeared` come in pairs from MvvmCross for a fragment's view model, and the tab's fragment is an `MvxFragment` of this type, so I use those. Once the view has disappeared the group holds no reference to the tab.

The cost of that choice is that changes made off screen raise no update here. I cover it by synchronising in `ViewAppearing`, straight after subscribing. Subscribing first matters: if I read first, a change landing between the two steps would be lost. In the chosen order the worst outcome is one redundant synchronisation, which does nothing when the contents already agree. `FollowGroup` also drops any earlier subscription before taking a new one, so two appearances in a row cannot leave the handler attached twice.

For applying a change I considered translating each event into the matching insert, removal, move or replacement. That gives finer notifications to the view, but it depends on the copy being in exact step with the source and on how the source reports changes of several items at once. One routine, `SyncReactions`, that compares the copy with the group and replaces the contents when they differ is correct for every kind of event and also serves the catch-up and the initial fill. A message's reaction group is probably short, so a full replacement is cheap enough.

The comparison is there for the ordinary case where the tab goes away and returns with nothing changed. Without it, each return would reset the list and could disturb the scroll position. `SequenceEqual` compares items in order, so a reordering counts as a difference, while a change inside an item that remains the same instance does not. Such a change is for the item itself to announce, and the collection's membership has not altered.

With the new lines the earlier example goes as follows. `Initialize` finds A and B with `Reactions` still null and creates the collection A, B, exactly as now. While the tab is on screen C joins an observable group, the handler runs, the sequences differ, and `ReplaceWith` makes the same collection A, B, C. If all three are then withdrawn, `Reactions` becomes null. If D arrives afterwards, a new collection holding D is created, and `SetProperty` tells the bindings about it.

Setting null when the group runs empty is deliberate. The tab already presents an empty group as null, and a view may well decide on a placeholder from that. An empty collection in one case and null in the other would give two meanings to the same state. A null group passes through the same branch, and `FollowGroup` uses a null-conditional access, so it subscribes to nothing. I also test `Nav` itself in `ViewAppearing`, because a view model recreated without its parameter should not gain a new place to fail.

Two limits are worth stating. If the group swaps its `Reactions` for a different collection object while the tab is on screen, the subscription stays on the old object until the next appearance. And the handler runs on whichever thread raises the event. The code that updates a group probably does so on the main thread, given that it feeds views, but this still has to be checked, because enumerating the source during a concurrent change would fail.

Tests should pin the pairing and the transitions. With an observable group, an added reaction should show up after `ViewAppearing`, should not show up between `ViewDisappeared` and the next `ViewAppearing`, and should be there after that. Starting empty and gaining a reaction should move `Reactions` from null to a collection, and emptying the group should move it back. Reappearing with no change should raise no collection event. A plain list as source should be picked up on the next appearance, and a null group should go through the whole cycle without an exception.

@@ -1,14 +1,17 @@
 /*
  * Backs one tab of a chat message's reaction details, listing the reactions of the single reaction
  * group handed in through navigation. The base class calls PrepareImpl with that group before
- * Initialize, which copies the group's reactions into a bindable collection. Title and
- * ReactionType are bindable values, but nothing in this class assigns them.
+ * Initialize, which copies the group's reactions into a bindable collection. While the tab is on
+ * screen that collection follows the group. Title and ReactionType are bindable values, but
+ * nothing in this class assigns them.
  */
 using MvvmCross.ViewModels;
 using Eltaria.DataObject.Chat;
 using Eltaria.Mobile.Common.Extensions;
 using Eltaria.Mobile.Core.ViewModels.Base;
 using Eltaria.Mobile.Core.ViewModels.Chat.SubViewModels;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 // The chat message's reaction detail is Core's reaction detail (its chat navigation), so its groups and rows are Core's.
@@ -30,15 +33,27 @@
         /// </summary>
         public override Task Initialize()
         {
-            if (Nav.ReactionsGroup != null && Nav.ReactionsGroup.Reactions.Safe().Any())
-            {
-                // The collection is filled from the group's reactions at this point; later changes
-                // to that source are not mirrored.
-                Reactions = new MvxObservableCollection<ChatDialogMessageReactionDetailItemViewModel>(Nav.ReactionsGroup
-                    .Reactions);
-            }
+            SyncReactions();
 
             return Task.CompletedTask;
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            if (Nav != null)
+            {
+                FollowGroup();
+                // Catches up with changes made while the tab was off screen.
+                SyncReactions();
+            }
+        }
+
+        public override void ViewDisappeared()
+        {
+            // The group can outlive this tab, so it must not keep a reference to it.
+            StopFollowingGroup();
+            base.ViewDisappeared();
         }
 
         public Navigation Nav { get; set; }
@@ -48,6 +63,7 @@
         private string _title;
         private ChatMessageReactionTypeSdo? _reactionType;
         private MvxObservableCollection<ChatDialogMessageReactionDetailItemViewModel> _reactions;
+        private INotifyCollectionChanged _followedReactions;
 
         #endregion
         #region Properties
@@ -77,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// The tab's own copy of the group's reactions, or null while the group has none.
+        /// </summary>
         public MvxObservableCollection<ChatDialogMessageReactionDetailItemViewModel> Reactions
         {
             get
@@ -90,6 +109,51 @@
         }
         #endregion
 
+        private void FollowGroup()
+        {
+            StopFollowingGroup();
+
+            // A source that is not observable is only read again when the tab appears.
+            IEnumerable<ChatDialogMessageReactionDetailItemViewModel> source = Nav.ReactionsGroup?.Reactions;
+            _followedReactions = source as INotifyCollectionChanged;
+            if (_followedReactions != null)
+            {
+                _followedReactions.CollectionChanged += OnGroupReactionsChanged;
+            }
+        }
+
+        private void StopFollowingGroup()
+        {
+            if (_followedReactions != null)
+            {
+                _followedReactions.CollectionChanged -= OnGroupReactionsChanged;
+                _followedReactions = null;
+            }
+        }
+
+        private void OnGroupReactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncReactions();
+        }
+
+        private void SyncReactions()
+        {
+            if (Nav.ReactionsGroup == null || !Nav.ReactionsGroup.Reactions.Safe().Any())
+            {
+                Reactions = null;
+            }
+            else if (Reactions == null)
+            {
+                Reactions = new MvxObservableCollection<ChatDialogMessageReactionDetailItemViewModel>(Nav.ReactionsGroup
+                    .Reactions);
+            }
+            else if (!Reactions.SequenceEqual(Nav.ReactionsGroup.Reactions))
+            {
+                // Equal contents are left alone, so a mere reappearance does not reset the list.
+                Reactions.ReplaceWith(Nav.ReactionsGroup.Reactions);
+            }
+        }
+
         public class Navigation
         {
             public Navigation(
@@ -99,8 +163,8 @@
             }
 
             /// <summary>
-            /// The group whose reactions this tab lists. It may be null, which Initialize
-            /// tolerates.
+            /// The group whose reactions this tab lists and follows. It may be null, which leaves
+            /// the tab without reactions.
             /// </summary>
             public ChatDialogMessageReactionDetailGroupViewModel ReactionsGroup { get; set; }
         }
